Returning from a close-up with the menu camera always animates over the default AnimationTime. Getting into a close-up and moving to another camera can both use a custom time or snap instantly. Returning should offer the same options, so callers can mirror their close-up timing.

Today MoveBack takes no arguments. It always starts MoveBackCoroutine with lastPosition, startRotation and defaultFov and passes no animation time. That coroutine then probably falls back to AnimationTime, as it does for MoveBackTo when no time is given. CloseUpTo, just above it, already takes animate and an optional animationTime. One caller goes into the end-game close-up with CloseUpTo(CameraEndGame, true, 2). The way back cannot match those 2 time units, and there is no way to return instantly, for example when the menu is rebuilt behind a screen that covers it.

I mirror the parameter shape of MoveBackTo: a bool animated, here defaulting to true, and a nullable animationTime defaulting to null. Existing MoveBack() calls keep their current behaviour. The animated branch forwards animationTime to MoveBackCoroutine, which already accepts it. The instant branch copies the snap pattern used by MoveBackTo. It clears CloseUp and sets position, rotation and the horizontal FOV on CameraHorizontalFov directly. I could pull the snap into a shared helper for CloseUpTo, MoveBackTo and MoveBack, but that would touch working code for no gain to this feature.

Examples. MoveBack() still animates to lastPosition and clears CloseUp when the coroutine starts, as before. MoveBack(true, 2) now animates over 2, matching the close-up. MoveBack(false) now puts the camera on lastPosition with startRotation and defaultFov in the same frame and clears CloseUp at once. Update can then take input on the next frame if nothing else blocks it. Before, the only option was the animated return, and Animating blocked input until it finished.

One edge case: if MoveBack(false) is called while an Animate coroutine is still running, that coroutine probably keeps writing the transform until it ends. MoveBackTo with animated false has the same behaviour today, so I leave it alone rather than add coroutine tracking here. A test should check three things. The default call still animates. An explicit time is honoured. An instant return leaves the transform and FOV exactly on the stored values, with CloseUp false.

@@ -271,8 +271,20 @@
         }
     }
 
-    public void MoveBack() {
-        RunCoroutine(MoveBackCoroutine(lastPosition, startRotation, defaultFov));
+    /// <summary>
+    /// Returns to the last in-bounds position with the default FOV. Animates over AnimationTime
+    /// unless another time is given, or snaps there at once when animated is false. CloseUp is
+    /// cleared either way.
+    /// </summary>
+    public void MoveBack(bool animated = true, float? animationTime = null) {
+        if (animated) {
+            RunCoroutine(MoveBackCoroutine(lastPosition, startRotation, defaultFov, animationTime));
+        } else {
+            CloseUp = false;
+            transform.position = lastPosition;
+            transform.rotation = startRotation;
+            GetComponent<Camera>().GetComponent<CameraHorizontalFov>().HorizontalFieldOfView = defaultFov;
+        }
     }
 
     /// <summary>
